Saving a Double domain accepts any precision and scale pair. A negative precision, a negative scale, or a scale larger than the precision (for example precision 5 with scale 7) goes straight to the database. The dialog should refuse such values and say so next to the offending box, the same way it already flags a bad CommonID or a zero length.

ValidatePageControls is the shared gate for both save paths. It first requires the base page validation, then runs domain checks. Today there are two of them: CommonID must be a valid identifier, and a String domain must have a Length above 0. A failing check calls SetValidationMessage on the box and clears isValid. Nothing looks at DataPrecision or DataScale. For Double domains, those two boxes are the only type-specific inputs, and the page shows them only for that type. So a precision of 5 with a scale of 7 passes validation. In edit mode SaveData then stamps the tables and updates the column, and in add mode AddData adds it. That gives a numeric definition no database column could really have.

The natural home for the rule is ValidatePageControls, beside the length check. It follows the same pattern: a message constant next to ZeroLengthValidationMessage, a type test on sqlType, and SetValidationMessage on the matching edit box, whose ID constants already exist. Both save paths call ValidatePageControls, so both are covered without touching SaveData or AddData. I do not want to put the rule into the Double default-value block in SaveData. That block exists to check the default, it returns early with its own message, and putting the rule there would mix two concerns. I also keep the check conservative. A precision of 0 is not rejected, because existing Double domains may well carry 0/0, and the default-value logic already treats precision equal to scale as a valid case. Rejecting it would suddenly block edits of stored domains. Only a negative precision, or a scale outside 0 to precision, is refused.

The precision check and the scale check are chained with else. When the precision itself is negative, a scale message would be meaningless, so that case gets only the precision message, on DataPrecisionEditBoxID. Otherwise a scale below 0 or above the precision gets the scale message, on DataScaleEditBoxID. These checks sit after the CommonID and length checks and do not return early, so a bad CommonID and a bad scale still show together. The doc comment above the method says "Both domain checks", which will no longer be true, so it needs rewording.

Two examples. A Double domain with precision 5, scale 7 and a blank default currently passes the default block, because precision differs from scale and a blank default is accepted. It also passes ValidatePageControls and gets saved. With the new rule, the scale box shows "The scale needs to be between 0 and the precision" and nothing is saved. A Double domain with precision 5, scale 2 and default "3.14" passes before and after. A String domain is unaffected, because the block is guarded by sqlType being Double.

A test should pin down these cases: scale 7 over precision 5 is rejected, scale equal to precision (4/4) is accepted, a negative precision shows only the precision message, and 0/0 still passes. It should also check that a bad CommonID and a bad scale produce both messages in one validation pass.

@@ -63,6 +63,8 @@
 		// Misc Constants
 		private const string CommonIDInvalidMessage = "Needs to start with an underscore or a letter and only contain letters, numbers and underscores.";
 		private const string ZeroLengthValidationMessage = "The length needs to be a number bigger than 0";
+		private const string NegativePrecisionValidationMessage = "The precision cannot be a negative number";
+		private const string DataScaleValidationMessage = "The scale needs to be between 0 and the precision";
 		private const string AddDialogTitle = "Add Domain";
 		private const string EditDialogTitle = "Edit Domain";
 		
@@ -686,9 +688,10 @@
 		}
 
 		/// <summary>
-		/// Requires the base page validation first and returns false at once if it fails. Both
+		/// Requires the base page validation first and returns false at once if it fails. All
 		/// domain checks then run, so an invalid CommonID and a String length of 0 show their
-		/// messages together; a length of 1 passes.
+		/// messages together; a length of 1 passes. For Double, a negative precision, or a scale
+		/// below 0 or above the precision, is rejected; a scale equal to the precision passes.
 		/// </summary>
 		protected bool ValidatePageControls()
 		{
@@ -711,6 +714,22 @@
 				{
 					SetValidationMessage(LengthEditBoxID, ZeroLengthValidationMessage);
 					isValid = false;
+				}
+
+				// Validate precision and scale (for double only); a scale message is only given
+				// when the precision itself is usable.
+				if( sqlType == SqlDatabaseType.Double )
+				{
+					if( domainColumn.DataPrecision < 0 )
+					{
+						SetValidationMessage(DataPrecisionEditBoxID, NegativePrecisionValidationMessage);
+						isValid = false;
+					}
+					else if( domainColumn.DataScale < 0 || domainColumn.DataScale > domainColumn.DataPrecision )
+					{
+						SetValidationMessage(DataScaleEditBoxID, DataScaleValidationMessage);
+						isValid = false;
+					}
 				}
 			}
 			else
